Getting back to the default virtual gear takes one press per notch, as many as ten from either end, usually in the middle of an effort. Pressing both shifters together does nothing useful: the two shifts normally cancel out, except in the hardest gear, where the rider ends up one notch easier.

On screens that leave reading the shifters to the virtual gears, pressing both together, or very nearly together, should return the rider straight to the default position, with the usual short tone if the gear moves. Single presses, repeated presses in one direction and screens that request shifts themselves must behave as today.

Today `Update` picks the pair of input actions to listen to, then asks about each one independently: an up press calls `Shift` with 1, a down press calls `Shift` with -1. Nothing relates the two presses to each other, and nothing moves the gear by more than a notch per press. With twenty-one positions and the default in the middle, a rider who has gone to position 4 for a climb needs seven separate up presses to get back, listening to seven tones and probably counting on the display while pedalling.

The both-at-once case is also a little odd as it stands. In position 5, both presses in one frame go to 6 and back to 5, with two tones and no effect. In position 21 the up press is clamped and silent, and then the down press lands on 20, so the same gesture shifts the rider one notch. In position 1 it goes to 2 and back to 1. The outcome depends on up being evaluated before down. So the gesture carries no meaning worth protecting, which makes it a good candidate for "back to the default" without claiming another button.

Requiring both presses in the same frame would be too strict, because two thumbs rarely land that precisely. I need a short window, and I choose 150 milliseconds: long enough for an uneven squeeze, short enough that a deliberate correction, up and then down again, normally falls outside it. The cost is that a very fast correction is taken as a squeeze. I accept that, since the rider lands on the default and not somewhere arbitrary, and I keep the window as a named constant so it can be tuned in one place.

The alternative is to hold back the first press until the window has passed, so that the gear never moves before a squeeze is recognised. That would delay every ordinary shift by 150 milliseconds to serve a rarer gesture, and shifting should feel immediate. I let the first press shift at once and let the opposite press, if it comes in time, jump to the default. The visible side effect is one notch of movement and its tone before the return, which is harmless.

For time I use `Environment.TickCount64`, because `Update` receives no elapsed time and changing its signature would disturb every screen that calls it. Counting frames would tie the window to the frame rate. The tick count is coarse on some systems, but an error of some milliseconds does not matter against 150.

With the new lines, position 21 with both pressed in one frame goes directly to 11 with one tone, where it used to give 20. Position 3 with up, then down 60 milliseconds later, goes to 4 and then 11, where it used to return to 3. If the same down press comes 400 milliseconds later, it is a plain shift and the result is 3, as before. The press is remembered even when the clamp stops it from moving the gear, so an uneven squeeze at either end still works. Once a squeeze is recognised I forget the remembered press, so a third press right after it is an ordinary shift and not another return.

The clamping and the tone belong in one place, so `Shift` hands its target to a private `MoveTo`, which the return to the default also uses. Its rule stays that an unchanged gear makes no sound, which now also covers a same-frame squeeze at the default. `Shift` keeps its signature and results. The open road and velodrome screens call it with their own step, so they don't get the gesture; whether they should is a separate decision about how they read input.

Tests should pin down the same-frame squeeze from 21, from 1 and from the default, the last one silent. They should also cover an opposite press inside the window and one after it, two quick presses in one direction moving two notches, and a press straight after a squeeze moving exactly one. The late press needs a real pause longer than the window, which is short enough to tolerate.

@@ -4,7 +4,8 @@
 /// Twenty-one virtual shift positions: the default in the middle, ten harder above it and ten easier
 /// below it. Shifting goes one notch at a time with a short tone: the same workout but easier or
 /// harder, without touching resistance. Each harder position adds a third of a percent of grade; each
-/// easier one also keeps a smaller share of the climb.
+/// easier one also keeps a smaller share of the climb. The exception to single notches is pressing
+/// both shifters together, which goes straight back to the default.
 /// </summary>
 public sealed class VirtualGears
 {
@@ -27,6 +28,17 @@
 
     /// <summary>The lowest grade an easier position scales a grade down to.</summary>
     public const double LightestGrade = -4;
+
+    /// <summary>
+    /// How far apart, in milliseconds, the two shifters may be pressed and still count as together.
+    /// Two thumbs rarely land in the same frame.
+    /// </summary>
+    private const long SqueezeWindowMs = 150;
+
+    /// <summary>The direction of the last single press, or 0 when there is none to pair up.</summary>
+    private int _lastDirection;
+
+    private long _lastPressAt;
 
     public int Gear { get; private set; } = Default;
 
@@ -51,20 +63,41 @@
         ? grade + GradeOffset
         : Math.Min(grade + GradeOffset, Math.Max(LightestGrade, grade * HillShare + GradeOffset));
 
+    /// <summary>
+    /// Reads the shifters: one press moves one notch at once, both together return to the default.
+    /// </summary>
     public void Update(ArcadeContext ctx, bool shiftersSteer = false)
     {
         // a controller that steers with its paddles always shifts with the regular pair
         if (ctx.Hub.ControllerSteersWithPaddles) shiftersSteer = false;
         var gearUp = shiftersSteer ? InputAction.GearUpAlt : InputAction.ShiftUp;
         var gearDown = shiftersSteer ? InputAction.GearDownAlt : InputAction.ShiftDown;
-        if (ctx.Input.Pressed(gearUp)) Shift(ctx, 1);
-        if (ctx.Input.Pressed(gearDown)) Shift(ctx, -1);
+        var up = ctx.Input.Pressed(gearUp);
+        var down = ctx.Input.Pressed(gearDown);
+        if (!up && !down) return;
+
+        var direction = up ? 1 : -1;
+        var now = Environment.TickCount64;
+        // the first press of an uneven squeeze has already shifted; the second one overrides it
+        var followsOpposite = _lastDirection == -direction && now - _lastPressAt <= SqueezeWindowMs;
+        if ((up && down) || followsOpposite)
+        {
+            _lastDirection = 0;
+            MoveTo(ctx, Default);
+            return;
+        }
+
+        _lastDirection = direction;
+        _lastPressAt = now;
+        Shift(ctx, direction);
     }
 
-    public void Shift(ArcadeContext ctx, int direction)
+    public void Shift(ArcadeContext ctx, int direction) => MoveTo(ctx, Gear + direction);
+
+    private void MoveTo(ArcadeContext ctx, int gear)
     {
-        var next = Math.Clamp(Gear + direction, 1, Count);
-        // No tone at either end.
+        var next = Math.Clamp(gear, 1, Count);
+        // No tone when the gear stays put: at either end, or already at the default.
         if (next == Gear) return;
         Gear = next;
         ctx.Sfx.Play("shift", 1f);
